In the lesson 2 drag game, this piece is scored the moment it brushes the "thung3" target, even while the player still holds it and is only passing over. A child who drags across the bin gets a star without ever dropping anything, and the piece is pulled out of their hand. Scoring should happen only when the piece is let go over the target. Dragging off again or releasing elsewhere should send it home uncounted, and a quick drop must still count. Reaching the target should give a visible cue, and a scored piece must not be picked up or counted again.

The piece behaves as drag and drop only on the losing side. Releasing it away from the target runs MoveBack, which glides it home. The winning side has nothing to do with releasing: OnTriggerEnter2D sees a collider tagged "thung3", sets check, raises countThung3 and countStar, starts a tween onto the target and starts CatDo. All of that happens on first contact, with the button possibly still down.

Since OnMouseDrag only moves the piece while check is false, the contact also takes the piece away from the pointer. The later release then calls MoveBack, which finds check true and does nothing. So the player's decision to let go carries no meaning once an edge has touched the bin, and that is the thing to put right.

Take a concrete path. countThung3 is 3, the player presses the piece, drags it across the bin and means to let go on the far side. Under the present lines, the first overlap makes countThung3 4 and check true, and the piece slides into the bin. Under the new lines the overlap stores the bin's collider in target and plays the clickEffec cue, but scores nothing. When the piece leaves, OnTriggerExit2D clears target, and the release finds null. countThung3 stays 3 and the piece tweens to lesson2.posBack[8].

I want the trigger callbacks to report where the piece is and the release to decide what that means. That gives two new pieces of state beside check: held, which says a press is in progress, and target, which is the bin under the piece or null. The old scoring statements move into a Score method in the same order they run today, so the counters, the one second slide and the start of CatDo are what they were; only the moment changes.

The release needs some care because trigger callbacks arrive from the physics step, not from OnMouseDrag. If the last drag position puts the piece on the bin and the button comes up before the next physics step, target is still null at that instant. Judging immediately would send a good drop home. The present code has the same hole: StartCoroutine runs MoveBack up to its first yield at once, and that stretch switches the piece's own collider off, so the touch is never reported.

So the release coroutine first yields a WaitForFixedUpdate, which resumes after the trigger callbacks of that step. For a quick flick onto the bin, the present lines glide the piece back with countThung3 still 3. With the new lines the enter callback arrives during the wait, target is set, and the count becomes 4. The price is a delay of at most about one physics step before the piece reacts, which nobody should feel.

This is also why held stays true until the wait is over instead of being cleared in OnMouseUp. OnTriggerEnter2D only accepts a target while held is true, so clearing it early would throw away exactly the late touch I am waiting for. After the wait held goes false, and a piece that nobody is holding can no longer mark a target at all.

I considered asking the physics system for overlaps at the moment of release instead of tracking enter and exit. That would need the moved transform pushed into the physics world first, and a box query that might not agree with the contact the trigger callbacks report for a rotated piece. The file already relies on the trigger callback for this target, so building on it keeps the notion of touching the bin the same as now.

MoveBack becomes Release, because the coroutine now covers both outcomes. Its body keeps its place under the condition target == null, and the other branch calls Score. I prefer that to a separate judging coroutine that starts MoveBack in turn, since the return is simply what a release does when there is no target. The comments that speak of MoveBack have to follow, including the one in OnMouseDown about who turns the other colliders back on.

Moving the scoring also removes the only feedback a player gets on contact, since today the touch itself starts CatDo. Without a replacement, a child hovering over the bin sees nothing and may not know that letting go is worthwhile. I play clickEffec at the target's position for half a second on entry, the same prefab and lifetime OnMouseDown uses. I avoid scaling the piece as a cue: resizing it resizes its collider too, and that could well produce extra exit and enter callbacks right at the edge.

A scored piece also has to stay out of play. The loop in OnMouseDown touches every collider in lesson2.catdo except index 8, and Release switches the same set back on. The other pieces probably do the same around their own index, so one of them could turn this piece's collider on again while it is still sliding into the bin. Today a fresh contact would then raise both counters a second time, because OnTriggerEnter2D does not look at check. With the new lines it needs held, and OnMouseDown refuses a press when check is true, so neither a second pick-up nor a second count can happen.

That refusal in OnMouseDown comes before the click sound and before the other pieces are locked, so a rejected press has no side effects. OnMouseUp then has to ignore the matching release, which it does by looking at held. OnMouseDrag reads held as well, so a press that was turned down cannot move the piece. A press that arrives during the short wait is refused the same way.

Score reads target.transform.position before it starts CatDo, which matters because the header says CatDo goes on to hide the piece, and an exit callback may clear target along the way. By then the position has been handed to iTween and nothing in Score or CatDo reads target again. If two colliders tagged "thung3" ever overlapped, leaving the later one would clear target while the piece still sat on the first; one bin is probably all the scene has, but that is worth checking. The class name stays as it is, since the level 2 scene code refers to it through typeof next to three similarly named types. Those probably still score on touch, and whether they should follow is a separate question.

A play mode test should pin down five cases: dragging across the bin and releasing beyond it leaves countThung3 and countStar alone and ends at posBack[8]; holding the piece over the bin changes no counter until the release; releasing there raises each by exactly one; moving onto the bin and releasing before a physics step still scores; and switching the collider back on after scoring, then pressing the piece, neither changes the counters nor locks the others.

@@ -1,8 +1,9 @@
 /*
- * Drag-and-drop behaviour for one piece in Lesson2. The piece follows the mouse, and on release it
- * glides back to its start point unless it has touched a collider tagged "thung3". OnMouseDown
- * locks every other piece in lesson2.catdo except index 8, the same index MoveBack uses for
- * posBack. OnTriggerEnter2D sets check, which ends dragging and returning for good, and bumps the
+ * Drag-and-drop behaviour for one piece in Lesson2. The piece follows the mouse, and the release
+ * decides what becomes of it: over a collider tagged "thung3" it is scored, anywhere else it glides
+ * back to its start point. OnMouseDown locks every other piece in lesson2.catdo except index 8, the
+ * same index Release uses for posBack. The trigger callbacks only keep track of the target under
+ * the held piece. Score sets check, which takes the piece out of play for good, and bumps the
  * shared countThung3 and countStar on lesson2. CatDo then shows the next star and hides the piece,
  * and the drop that makes countStar 9 also runs the closing sequence on level2Manager.
  */
@@ -15,14 +16,23 @@
     public GameObject effect;
     public Lesson2 lesson2;
     /// <summary>
-    /// Stays false until the piece reaches the target; once true, OnMouseDrag and MoveBack do
-    /// nothing.
+    /// Stays false until the piece is dropped on the target; once true, the piece can't be picked
+    /// up or scored again.
     /// </summary>
     private bool check;
+    /// <summary>
+    /// True from the press until Release has judged the drop, so a touch that is reported just
+    /// after the button comes up still counts.
+    /// </summary>
+    private bool held;
+    /// <summary>
+    /// The "thung3" collider the held piece is over right now, or null when it is over none.
+    /// </summary>
+    private Collider2D target;
 
     private void OnMouseDrag()
     {
-        if (check == false)
+        if (held)
         {
             // A depth of 20 gives the point 20 units in front of the main camera, so the piece
             // keeps that depth while dragged.
@@ -34,10 +44,15 @@
 
     private void OnMouseDown()
     {
+        // A scored piece stays out of play even if another piece's release turns its collider back
+        // on, and a new press has to wait until the last drop has been judged.
+        if (check || held) return;
+
+        held = true;
         SoundManager.Sound.actionSound.Click();
         lesson2.huondanxepdo.SetActive(false);
         Destroy(Instantiate(clickEffec, gameObject.transform.position, Quaternion.identity), 0.5f);
-        // Only this piece reacts while it is held; MoveBack or CatDo turns the others' colliders
+        // Only this piece reacts while it is held; Release or CatDo turns the others' colliders
         // back on.
         for (var i = 0; i < lesson2.catdo.Length; i++)
             if (i != 8)
@@ -46,13 +61,18 @@
 
     private void OnMouseUp()
     {
-        // Runs on every release; MoveBack itself checks whether the piece has already been scored.
-        StartCoroutine(MoveBack());
+        // A press that OnMouseDown turned down has nothing to release.
+        if (held) StartCoroutine(Release());
     }
 
-    IEnumerator MoveBack()
+    IEnumerator Release()
     {
-        if (check == false)
+        // The last drag position only reaches the trigger callbacks in the next physics step.
+        // WaitForFixedUpdate resumes after them, so a quick drop is judged where it landed.
+        yield return new WaitForFixedUpdate();
+        held = false;
+
+        if (target == null)
         {
             SoundManager.Sound.actionSound.ItemMove();
             for (var i = 0; i < lesson2.catdo.Length; i++)
@@ -68,20 +88,38 @@
             yield return new WaitForSeconds(0.3f);
             gameObject.GetComponent<BoxCollider2D>().enabled = true;
         }
+        else
+        {
+            Score();
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "thung3")
+        // Touching the target only marks it; nothing is scored until the piece is let go.
+        if (held && other.tag == "thung3")
         {
-            gameObject.GetComponent<Animator>().enabled = false;
-            check = true;
-            lesson2.countThung3++;
-            lesson2.countStar++;
-            // The piece slides onto the target's position over 1 s while CatDo scales it to zero.
-            iTween.MoveTo(gameObject, other.transform.position, 1f);
-            StartCoroutine(CatDo());
+            target = other;
+            // A short burst on the target shows that letting go here will count.
+            Destroy(Instantiate(clickEffec, other.transform.position, Quaternion.identity), 0.5f);
         }
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        // Dragged off again, so a release from here on sends the piece home.
+        if (other == target) target = null;
+    }
+
+    private void Score()
+    {
+        gameObject.GetComponent<Animator>().enabled = false;
+        check = true;
+        lesson2.countThung3++;
+        lesson2.countStar++;
+        // The piece slides onto the target's position over 1 s while CatDo scales it to zero.
+        iTween.MoveTo(gameObject, target.transform.position, 1f);
+        StartCoroutine(CatDo());
     }
 
     IEnumerator CatDo()
